Album-style lookup results do not show up properly. When the first result of a lookup is a collection, the item ends up without an id, a title or a link. Only the suffix comes from the collection type. The item's body and large image are also empty, so there is nothing to open, show or share. Collection results should be read from their own collection fields, the same way artists and tracks are read from theirs. Tracks and artists must come out exactly as they do today.

SetJson reads the first result when FirstIsItem is set, and it has two paths. An artist result gets Id, Link and Title from the artist fields, and its Suffix is the wrapper. Every other wrapper type goes down the track path. There, Id is the track id with the generic id as fallback, Link is the track view url with the generic url as fallback, and Title is the track name with the generic name as fallback. The collection wrapper is known to this code, because the suffix step already checks iTunes.VALUE_COLLECTION and takes JSON_COLLECTIONTYPE. Apart from that one check, a collection is handled as if it were a track.

That is the gap. Collection results keep their identity under collection keys: collectionId, collectionName, collectionViewUrl. The file never reads any of these. Such results probably have no track id, track name or track view url, and usually no generic id, url or name either. So every fallback in the chain misses. Id and Title come out null. Link is built from GetLink with a null optional, which GetLink passes through as null.

The body side has the same problem. Body is the long description, falling back to the tag-stripped description, with "" as the last fallback. A collection normally has neither description, so Body is probably empty, and Excerpt copies that. The empty Body matters beyond display. The DataLoaded getter shows that a single item with a clear flag counts as loaded only when Body is not blank. The children that SetJson builds are all created with IsSingle set, so an album child never reports itself loaded.

Artwork has a smaller gap of the same kind. Icon takes the 512 artwork and falls back to the 100 one, so a collection at least gets an icon. Image reads only the 512 artwork, and collections usually carry the smaller sizes only, so their Image stays empty.

I want one place that decides where id, link and title come from, based on the wrapper. Both the artist path and the track path set those three fields first, then diverge. That makes a single method that branches on the wrapper type the natural fit. It has three branches: artist, collection, and everything else. The artist branch holds exactly the three calls that sit in SetJson today. The default branch holds exactly the three track calls with their nested fallbacks. The new collection branch reads JSON_COLLECTIONID, then JSON_COLLECTIONVIEWURL, then JSON_COLLECTIONNAME. Each one falls back to the generic iTunes.JSON_ID, iTunes.JSON_URL and iTunes.JSON_NAME, as the track chain does. The title also gets collectionCensoredName as an intermediate fallback.

I considered a smaller fix: adding the collection keys as extra fallbacks inside the existing track chain. That would leak collection fields into tracks, though. Track results usually carry the collectionId and collectionName of their album. A track missing its own id would then quietly take its album's id, which is wrong. Branching on the wrapper keeps each kind of result reading only its own keys.

I also considered rebuilding all of SetJson as separate per-wrapper methods. Everything after the identity fields, from the owner through dates, price, rating, artwork, suffix and gallery, is shared by collections and tracks. Moving it would only reshuffle code without changing what it does. So SetJson keeps its shape. It calls the identity method once, right after reading the wrapper, and then follows the same artist and non-artist paths. The artist path keeps only its Suffix assignment.

The collection keys have no constants in this file. Whether the iTunes class defines them still has to be checked. Rather than rely on names I can't confirm, I declare private constants next to the constructor. They sit with the other lookups of this class and don't widen anyone's API. Copyright gets a constant too, for the body fallback.

For the body, a collection without either description falls back to its copyright line, read with "" as the default so Body never becomes null. Excerpt is then derived from Body exactly as before, so it picks up the same text. This is limited to the collection wrapper and to a blank Body. A collection that does carry a description keeps it, and tracks never reach this branch. For the image, a collection with no 512 artwork falls back to the 100 artwork, which matches what Icon already does. The 512 value still wins whenever it is present.

Here is a worked example. Take a result with wrapperType "collection" and collectionType "Album". It has collectionId 123, collectionName "Blue", and a collectionViewUrl that carries a query string. It also has an artworkUrl100 value and copyright "2010 Label", and it has no track keys and no descriptions. Today this gives the following:
- Id null, Title null, Link null.
- Body "" and Excerpt "".
- Image null, Icon the 100 artwork.
- Suffix "Album".

With the change, the same result gives:
- Id "123", Title "Blue".
- Link as the collection view address with its query stripped, passed through iTunes.AffiliateLink.
- Body and Excerpt "2010 Label".
- Image the 100 artwork, with Icon and Suffix unchanged.

As a wrapped single child, it now reports DataLoaded as true.

A second example checks that tracks are untouched. A software result with wrapperType "software" and kind "software" has trackId, trackName, trackViewUrl and a description. It goes through the default branch. That branch makes the same three calls with the same arguments in the same order as the lines it replaces, so Id, Link and Title are identical. Body and Excerpt use the unchanged expressions, and the copyright and image fallbacks are gated on the collection wrapper. An artist result gets the same three calls as before, followed by Suffix = wrapper. A result with no wrapperType at all, as feed entries may be, is not an artist and not a collection, so it still takes the track chain.

A few edge cases need care. JsonUtils.GetString is already used on numeric fields such as the track and artist ids, so the numeric collectionId should come back as a string the same way. The assignment order inside the non-artist path stays the same: identity first, then Body, then Excerpt, then the owner and everything after it. Collections still get a plain owner named after the artist, since their kind is blank. That part is left alone, because nothing here shows a WRAPPERS entry for them. The children loop, GetKind and GetMeta are not touched.

Comments need updating along with the code. The note in the non-artist path that says track fields take precedence moves into the identity method, where it now describes only the default branch. The class header gains a sentence saying that id, link and title follow the wrapper type. The comment above the wrapper read, "An artist result fills only id, link, title and suffix", is still true. The artist branch of the new method sets those three fields, and SetJson sets the suffix.

A test should cover four cases:
- A wrapped collection result sets Id, Title and Link from the collection fields, and Body, Excerpt and Image from the copyright and 100 artwork when nothing better is there.
- A collection with a description keeps that description.
- A track result and an artist result produce the same fields as before, including a null Link for a track with no view url or url.
- A single collection child with a copyright reports DataLoaded as true.

@@ -1,8 +1,9 @@
 /*
  * Base for iTunes lookups, where Raw holds a response object whose results array is read through
  * GetArray and GetFirst. When FirstIsItem is set, SetJson copies the first result into this item's
- * own fields. It then wraps each remaining result as a one-element response and turns it into an
- * iTunesItem child. Subclasses supply the request address through GetUrl.
+ * own fields, taking id, link and title from the artist, collection or track fields that match the
+ * result's wrapper type. It then wraps each remaining result as a one-element response and turns it
+ * into an iTunesItem child. Subclasses supply the request address through GetUrl.
  */
 using System;
 
@@ -18,6 +19,14 @@
 {
 	public abstract class iTunesCommon : Item
 	{
+		// Field names of collection results (albums and similar), which carry their id, link and
+		// name under collection keys instead of the track keys.
+		private const string JSON_COLLECTIONID = "collectionId";
+		private const string JSON_COLLECTIONNAME = "collectionName";
+		private const string JSON_COLLECTIONCENSOREDNAME = "collectionCensoredName";
+		private const string JSON_COLLECTIONVIEWURL = "collectionViewUrl";
+		private const string JSON_COPYRIGHT = "copyright";
+
 		public iTunesCommon (string id, string suffix) : base (id, "itunes", suffix)
 		{
 
@@ -94,6 +103,37 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Fills Id, Link and Title from the fields that belong to the result's wrapper type.
+		/// Artists read only their artist fields. Collections read their collection fields and
+		/// every other result reads the track fields, both falling back to the generic id, url and
+		/// name fields.
+		/// </summary>
+		public void SetIdentity(JObject item, string wrapper)
+		{
+			if ( wrapper == iTunes.VALUE_ARTIST )
+			{
+				Id = JsonUtils.GetString (item, iTunes.JSON_ARTISTID);
+				Link = GetLink(item, iTunes.JSON_ARTISTLINKURL);
+				Title = JsonUtils.GetString (item, iTunes.JSON_ARTISTNAME);
+			}
+			else if ( iTunes.VALUE_COLLECTION == wrapper )
+			{
+				// The censored name is only used when the plain collection name is absent.
+				Id = JsonUtils.GetString (item, JSON_COLLECTIONID, JsonUtils.GetString (item, iTunes.JSON_ID));
+				Link = GetLink(item, JSON_COLLECTIONVIEWURL, JsonUtils.GetString (item, iTunes.JSON_URL));
+				Title = JsonUtils.GetString (item, JSON_COLLECTIONNAME, JsonUtils.GetString (item, JSON_COLLECTIONCENSOREDNAME, JsonUtils.GetString (item, iTunes.JSON_NAME)));
+			}
+			else
+			{
+				// Track fields take precedence, with the generic id, url and name fields as
+				// fallbacks.
+				Id = JsonUtils.GetString (item, iTunes.JSON_TRACKID, JsonUtils.GetString (item, iTunes.JSON_ID));
+				Link = GetLink(item, iTunes.JSON_TRACKVIEWURL, JsonUtils.GetString (item, iTunes.JSON_URL));
+				Title = JsonUtils.GetString (item, iTunes.JSON_TRACKNAME, JsonUtils.GetString (item, iTunes.JSON_NAME));
+			}
+		}
+
 		public void SetPrice(JObject item)
 		{
 			Price = JsonUtils.GetDouble (item, iTunes.JSON_PRICE);
@@ -147,22 +187,23 @@
 					// type takes the full path below.
 					string wrapper = JsonUtils.GetString (item, iTunes.JSON_WRAPPERTYPE);
 
+					SetIdentity (item, wrapper);
+
 					if ( wrapper == iTunes.VALUE_ARTIST )
 					{
-						Id = JsonUtils.GetString (item, iTunes.JSON_ARTISTID);
-						Link = GetLink(item, iTunes.JSON_ARTISTLINKURL);
-						Title = JsonUtils.GetString (item, iTunes.JSON_ARTISTNAME);
 						Suffix = wrapper;
 					}
 					else
 					{
-						// Track fields take precedence, with the generic id, url and name fields
-						// as fallbacks. A missing long description falls back to the tag-stripped
-						// description.
-						Id = JsonUtils.GetString (item, iTunes.JSON_TRACKID, JsonUtils.GetString (item, iTunes.JSON_ID));
-						Link = GetLink(item, iTunes.JSON_TRACKVIEWURL, JsonUtils.GetString (item, iTunes.JSON_URL));
-						Title = JsonUtils.GetString (item, iTunes.JSON_TRACKNAME, JsonUtils.GetString (item, iTunes.JSON_NAME));
+						// A missing long description falls back to the tag-stripped description,
+						// and a collection without either falls back to its copyright line.
 						Body = JsonUtils.GetString (item, iTunes.JSON_LONGDESCRIPTION, HtmlUtils.RemoveTags (JsonUtils.GetString (item, iTunes.JSON_DESCRIPTION, "")));
+
+						if ( iTunes.VALUE_COLLECTION == wrapper && StringUtils.Blank (Body) )
+						{
+							Body = JsonUtils.GetString (item, JSON_COPYRIGHT, "");
+						}
+
 						Excerpt = JsonUtils.GetString (item, iTunes.JSON_SHORTDESCRIPTION, Body);
 
 						string owner_id = JsonUtils.GetString (item, iTunes.JSON_ARTISTID);
@@ -203,6 +244,13 @@
 						Rating = JsonUtils.GetDouble (item, iTunes.JSON_AVERGAGEUSERRATING);
 						Icon = JsonUtils.GetString(item, iTunes.JSON_ARTWORKURL512, JsonUtils.GetString(item, iTunes.JSON_ARTWORKURL100));
 						Image = JsonUtils.GetString(item, iTunes.JSON_ARTWORKURL512);
+
+						// Collections usually carry only the smaller artwork, so their image falls
+						// back to it rather than staying empty.
+						if ( iTunes.VALUE_COLLECTION == wrapper && StringUtils.Blank (Image) )
+						{
+							Image = JsonUtils.GetString(item, iTunes.JSON_ARTWORKURL100);
+						}
 
 						// Suffix comes from kind when no wrapper is given, from the collection
 						// type for collections, and otherwise from the wrapper itself.
